On the colouring screen a picture is saved only when the player leaves it through Back. If the player switches to another app while painting and the system then ends ours, or closes the application with a picture still open, everything painted since the picture was opened is lost. The open picture should also be saved when the application goes to the background and when it is closed. After a return from the background it must still be open for painting, and leaving it later must not produce a second saved picture. With no picture open, nothing should be written.

Back is where the open picture gets written: it turns gameOn off, picks a number if continueOn is false, writes the PNG, adds the artwork child if there is none, then hides the quad and swaps the menus. Saving is therefore tied to leaving. Nothing in that path runs when the player simply switches to another app. On a phone that is the ordinary way to stop playing, and the system is free to end a backgrounded application later without telling it again.

Unity already offers the two moments I need, as messages on any active MonoBehaviour: OnApplicationPause, with true on the way to the background and false on the way back, and OnApplicationQuit. This controller owns the save, so it is the natural place to receive them. I want both, because a desktop player who closes the window may never get a pause, while on a phone the pause is the one that can be relied on.

Calling Back from those messages would be the shortest solution, but it is the wrong one. It would set gameOn to false, hide the quad and show the picture selection, so a player who answers a message and returns would find the picture closed. The part worth sharing is only the middle: choosing the number, writing the file and adding the child. I split that out as SavePicture and let Back turn painting off, call it, and then hide the picture and show the menus as it does now. The order inside Back stays the same, and so does the file name.

A timed save is another possibility, but encoding a whole texture to PNG in the middle of a stroke would probably be felt as a hitch, and it would still leave a gap between two saves. Going to the background is the point where the work is at risk and where nobody is looking at the frame rate.

The risk in saving more than once is duplicates. Take picBeingUsed 3 with continueOn false and no earlier files. Today, going to the background writes nothing, and only Back creates 3coloringPictureedit0.png. With the new handling, the pause finds number 0 free, sets continueOn to true and writes 3coloringPictureedit0.png. When the player returns and later presses Back, continueOn is already true, so the search for a free number is skipped and the same file is written again. The child lookup finds the existing name, so there is still one artwork entry. The assignment to continueOn now matters for more than tidiness, so I give it a comment.

For a continued picture, say picture 5 with editID 2, a pause writes over 5coloringPictureedit2.png with the current state. Today that file keeps its earlier content until Back. This is a real difference: ending the application no longer works as a way to throw changes away. I think that is what a player expects, since Back overwrites that file anyway.

The handlers need to know whether there is anything to save, and gameOn answers that. Painter sets it to true and paints only while it is on, and Back clears it. Probably it becomes true only once the texture is ready, which is worth checking in Painter, because SavePicture encodes Painter.baseTex directly. I keep the check in the two handlers and not in SavePicture, so that Back goes on saving whatever the value of gameOn, exactly as it does at present. The pause message with false must do nothing, otherwise every return would write the file a second time for no gain.

A test should open a fresh picture, send a pause of true and expect one file, gameOn still true and the colouring menu still active; then call Back and expect still one file and one artwork child. It should also send a pause of true and a quit with gameOn false and expect no file, and a pause of false with a picture open and expect none either. A continued picture should keep its number through a pause and a quit in succession.

@@ -5,7 +5,8 @@
 /// The colouring screen's controller. Painter and the colour slider read its statics: the colour in
 /// use, the picture open, whether painting is on, and where the picture and the top spiral sit. It
 /// holds the screen's menus and audio, and the parent of the saved artwork: one child per saved
-/// picture, named after its file, which Painter looks up when a picture is opened.
+/// picture, named after its file, which Painter looks up when a picture is opened. The open picture
+/// is saved when it is left, and also when the application goes to the background or is closed.
 /// </summary>
 public class MainColoringScript : MonoBehaviour
 {
@@ -45,6 +46,29 @@
         }
     }
 
+    /// <summary>
+    /// Saves the open picture when the application goes to the background, where the system may end
+    /// it without a further call. The picture stays open and can be painted on afterwards.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && gameOn)
+        {
+            SavePicture();
+        }
+    }
+
+    /// <summary>
+    /// Saves the open picture when the application is closed without leaving the picture first.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        if (gameOn)
+        {
+            SavePicture();
+        }
+    }
+
     void Update()
     {
         // Escape leaves the open picture, or from the picture selection goes back to the house.
@@ -62,17 +86,17 @@
     }
 
     /// <summary>
-    /// Leaves the open picture: saves it under the name Painter reads, the picture's ID,
-    /// "coloringPictureedit", editID and ".png" (a new editID when it is a copy, continueOn false),
-    /// adds its artwork child and shows the picture selection.
+    /// Saves the open picture and leaves it open: writes it under the name Painter reads, the
+    /// picture's ID, "coloringPictureedit", editID and ".png" (a new editID when it is a copy,
+    /// continueOn false), and adds its artwork child if there is none yet.
     /// </summary>
-    public void Back()
+    void SavePicture()
     {
-        gameOn = false;
         if (!continueOn)
         {
             editID = 0;
             while (File.Exists(Application.persistentDataPath + "/" + picBeingUsed + "coloringPictureedit" + editID + ".png")) editID++;
+            // The picture has its own file from here on: later saves write over that one.
             continueOn = true;
         }
         string name = picBeingUsed + "coloringPictureedit" + editID;
@@ -81,6 +105,15 @@
         {
             new GameObject(name).transform.SetParent(artworkgParent, false);
         }
+    }
+
+    /// <summary>
+    /// Leaves the open picture: saves it, hides it and shows the picture selection.
+    /// </summary>
+    public void Back()
+    {
+        gameOn = false;
+        SavePicture();
         FindObjectOfType<Painter>().Quad.SetActive(false);
         coloringMenu.SetActive(false);
         selectPictureMenu.SetActive(true);
